On hearing sheet 1, a click only flips the mark under the mouse, so contradictory answers can stand together: nashi and ari of the same question, Torihiki_None beside yusyutu or yunyu, nettorihiki_nashi beside keihi, shiire or uri, and Boekigai_nashi beside Boekigai_ari or a detailed Boekigai mark. A sheet like that cannot be read. Setting a mark should take away the marks it contradicts, in both directions, so the latest answer wins. Switching a mark off must touch nothing else, questions allowing several answers stay free, and records already holding contradictions must still show as stored until someone clicks.

The click handler works on one flag at a time. Its own comment says that the chain compares the sender with each mark panel, that only the first matching branch runs, and that one click flips exactly one flag. The branches at the end of the chain, such as those for dencyoho_ippan and dencyoho_scanner, show the pattern: the flag becomes its own negation and nothing else in the record is looked at.

That is right for questions where several answers can hold, but wrong for questions where one answer denies another. The paint side says so openly: the comment above the Torihiki_None check notes that it can be shown together with yusyutu or yunyu, and the one above Boekigai_nashi says that if it and Boekigai_ari are both true, both ellipses are drawn. Paint simply reports the record faithfully; the contradiction gets into the record through the click.

Take a record where bSGaikyo1_Syataku_nashi is true and bSGaikyo1_Syataku_ari is false, and let the user click mpnlSGaikyo1_Syataku_ari. Today the ari flag turns true, nashi stays true, and both are circled. The user has to remember to click nashi as well. With the new step, ari turns true in the chain, then the first test in clearOppositeMarks finds that panel with its flag set and writes false to nashi, so the repaint circles only ari.

I could repair this while painting, by skipping nashi whenever ari is set. That would only hide the problem: the record would still hold both answers, and anything else that reads it would still see the contradiction. It would also make stored sheets look different without anyone touching them. The click is the moment when the user states which answer is meant, so the correction belongs there.

I also consider putting the clearing into the chain branches themselves. Each of those is a single aligned line that flips one flag, and more than twenty of them would have to grow bodies in braces. Keeping the chain as a plain list of flips and following it with one separate step leaves both readable, and it gathers all the rules about which marks exclude each other in one place.

The step has to run after the flip and must test the flag as well as the panel. If it looked at the panel alone, switching a mark off would also clear its opposite. Suppose an older record has both Homepage_ari and Homepage_nashi true and the user clicks ari. The chain turns ari false, the test on ari fails, and nashi stays true. One circle remains, which is exactly what that click asks for. From a clean state, switching the only mark off leaves the question unanswered, and that stays possible.

The plain ari and nashi pairs need one test in each direction: Syataku, Denshiriyo, kabuido, yakuinido, Homepage, Kaikeisoft and Shanaikansa. The other three groups are lopsided. Torihiki_None denies both yusyutu and yunyu, while those two do not deny each other. nettorihiki_nashi stands the same way towards keihi, shiire and uri, and Boekigai_nashi towards Boekigai_ari and the seven detailed Boekigai flags. So the denying mark clears every other mark in its group, while each of the others clears only the denying one.

For example, with yusyutu and yunyu both true, a click on the Torihiki_None panel today leaves all three flags true. Afterwards None is true and the other two are false. A following click on yunyu gives yunyu true, None false and yusyutu false. The earlier yusyutu mark does not come back, because the record keeps no memory of what was cleared. The same cost is larger for Boekigai_nashi, where one mistaken click can drop up to eight marks, but keeping them beside nashi is the very contradiction to be removed, so I accept it.

I do not go further than that. A detailed Boekigai mark does not set Boekigai_ari by itself, since a missing ari is incomplete rather than contradictory, and filling in answers the user has not given is another matter. The Tekiyogyomu group, whose comment says any mix can be set and drawn, gets no rule at all, and neither do the dencyoho marks. Clicking one of those falls through every test and changes only its own flag.

Records saved with contradictory marks need thought too. The form receives its data through setData from the main form, and sheets are also created for printing, so altering a record on load or on paint would change documents nobody has edited. Nothing in the new step runs unless a mark panel is clicked with a record loaded, so such a sheet appears as it does now until the user acts on it. I reword the Torihiki_None comment in the paint handler to say this, because the two can now only meet in a record that already holds them.

The other comments have to follow the behaviour. The sentence saying that one click flips exactly one flag is still true of the chain but no longer of the whole handler, so it now speaks of the chain and points to the clearing that comes after. The header gains the same fact, along with a reminder that a new mark which contradicts another also needs a rule there. The note on the detailed Boekigai flags still holds for drawing and only gains a mention of the click. The call sits before the refresh, so a single repaint shows both the new mark and the cleared ones.

A test should drive the click handler with a record in place and check the flags. It should pin each pair in both directions, each denying mark against its full group, and each group member against the denying mark while its neighbours survive, for instance yunyu set while yusyutu is already true. It should also cover switching a mark off with its opposite still set, and a click on a dencyoho panel that leaves the other dencyoho flags alone. Since the assignments are many and look alike, a slip in a single name is the likeliest mistake, and only a case per mark would catch it.

@@ -2,10 +2,12 @@
  * Draws and toggles the check marks of a hearing sheet form from the booleans of the current
  * record, cur_data. The paint handler for pnlSGaikyo1 draws an ellipse for each mark panel whose
  * flag is true, then a corner dot for every mark panel. The shared click handler flips the flag
- * that belongs to the clicked panel and repaints at once, so the next paint shows the new state.
+ * that belongs to the clicked panel, clears the marks that contradict a mark it has just set, and
+ * repaints at once, so the next paint shows the new state.
  * The marks keep no state of their own; they are redrawn from the record on each paint. Both
  * handlers do nothing while cur_data is null. Adding a mark means adding the same flag and panel
- * pair to the ellipse list, the dot list and the click chain.
+ * pair to the ellipse list, the dot list and the click chain, and a rule to clearOppositeMarks if
+ * the new mark contradicts another one.
  */
 using System;
 using System.Drawing;
@@ -53,8 +55,8 @@
 			// The nashi flag is read on its own, with no link to Boekigai_ari further down. If
 			// both are true, both ellipses are drawn.
 			if (record.bSGaikyo1_Boekigai_nashi)                 CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo1_Boekigai_nashi);
-			// Torihiki_None is drawn without looking at Torihiki_yusyutu or Torihiki_yunyu, so it
-			// can be shown together with either of them.
+			// Torihiki_None is drawn without looking at Torihiki_yusyutu or Torihiki_yunyu. Clicks
+			// keep them apart, but a record that already holds them together shows them together.
 			if (record.bSGaikyo1_Torihiki_None)                  CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo1_Torihiki_None);
 			// Tekiyogyomu_zaimu is one of four Tekiyogyomu flags, with seisan, hanbai and kyuyo
 			// below. Any mix of them can be set and drawn.
@@ -98,7 +100,8 @@
 			if (record.bSGaikyo1_Torihiki_yusyutu)               CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo1_Torihiki_yusyutu);
 			if (record.bSGaikyo1_Torihiki_yunyu)                 CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo1_Torihiki_yunyu);
 			// The detailed Boekigai flags from here down to tesuryo are drawn whatever the value
-			// of Boekigai_ari or Boekigai_nashi. The drawing code does not tie them together.
+			// of Boekigai_ari or Boekigai_nashi. The drawing code does not tie them together; only
+			// a click clears the marks that contradict the one being set.
 			if (record.bSGaikyo1_Boekigai_syoken)                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo1_Boekigai_syoken);
 			if (record.bSGaikyo1_Boekigai_sonota)                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo1_Boekigai_sonota);
 			if (record.bSGaikyo1_Boekigai_fudosan)               CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo1_Boekigai_fudosan);
@@ -229,8 +232,9 @@
 
 			// The flips in the chain below are written through this name onto the object that
 			// cur_data refers to. The chain compares the sender with each mark panel in turn, and
-			// only the first matching branch runs. So one click flips exactly one flag, and a
-			// click from a panel that is not in the chain flips none.
+			// only the first matching branch runs. So the chain flips exactly one flag per click,
+			// and a click from a panel that is not in the chain flips none. Marks that contradict
+			// a newly set one are cleared after the chain.
 			SD_SGaikyo1		record		= cur_data;
 
 			// ヒアリングチェック
@@ -296,6 +300,9 @@
 			else if (obj == mpnlSGaikyo1_dencyoho_ippan)              record.bSGaikyo1_dencyoho_ippan      = !record.bSGaikyo1_dencyoho_ippan;
 			else if (obj == mpnlSGaikyo1_dencyoho_scanner)            record.bSGaikyo1_dencyoho_scanner    = !record.bSGaikyo1_dencyoho_scanner;
 
+			// 矛盾するマークを外す
+			clearOppositeMarks(obj, record);
+
 
 			// Refresh invalidates pnlSGaikyo1 and repaints it at once, so pnlSGaikyo1_Paint runs
 			// before this handler returns and draws from the flag as it was just changed. For
@@ -308,6 +315,67 @@
 		}
 
 
+		//----------------------------------------------------------------
+		/// <summary>
+		/// クリックで付いたマークと矛盾するマークを外す
+		/// </summary>
+		//----------------------------------------------------------------
+		private void clearOppositeMarks(Panel obj, SD_SGaikyo1 record)
+		{
+			// Each test needs the clicked panel's flag to be true after the flip, so switching a
+			// mark off clears nothing.
+			if      (obj == mpnlSGaikyo1_Syataku_ari && record.bSGaikyo1_Syataku_ari)                   record.bSGaikyo1_Syataku_nashi     = false;
+			else if (obj == mpnlSGaikyo1_Syataku_nashi && record.bSGaikyo1_Syataku_nashi)               record.bSGaikyo1_Syataku_ari       = false;
+			else if (obj == mpnlSGaikyo1_Denshiriyo_ari && record.bSGaikyo1_Denshiriyo_ari)             record.bSGaikyo1_Denshiriyo_nashi  = false;
+			else if (obj == mpnlSGaikyo1_Denshiriyo_nashi && record.bSGaikyo1_Denshiriyo_nashi)         record.bSGaikyo1_Denshiriyo_ari    = false;
+			else if (obj == mpnlSGaikyo1_kabuido_ari && record.bSGaikyo1_kabuido_ari)                   record.bSGaikyo1_kabuido_nashi     = false;
+			else if (obj == mpnlSGaikyo1_kabuido_nashi && record.bSGaikyo1_kabuido_nashi)               record.bSGaikyo1_kabuido_ari       = false;
+			else if (obj == mpnlSGaikyo1_yakuinido_ari && record.bSGaikyo1_yakuinido_ari)               record.bSGaikyo1_yakuinido_nashi   = false;
+			else if (obj == mpnlSGaikyo1_yakuinido_nashi && record.bSGaikyo1_yakuinido_nashi)           record.bSGaikyo1_yakuinido_ari     = false;
+			else if (obj == mpnlSGaikyo1_Homepage_ari && record.bSGaikyo1_Homepage_ari)                 record.bSGaikyo1_Homepage_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Homepage_nashi && record.bSGaikyo1_Homepage_nashi)             record.bSGaikyo1_Homepage_ari      = false;
+			else if (obj == mpnlSGaikyo1_Kaikeisoft_ari && record.bSGaikyo1_Kaikeisoft_ari)             record.bSGaikyo1_Kaikeisoft_nashi  = false;
+			else if (obj == mpnlSGaikyo1_Kaikeisoft_nashi && record.bSGaikyo1_Kaikeisoft_nashi)         record.bSGaikyo1_Kaikeisoft_ari    = false;
+			else if (obj == mpnlSGaikyo1_Shanaikansa_ari && record.bSGaikyo1_Shanaikansa_ari)           record.bSGaikyo1_Shanaikansa_nashi = false;
+			else if (obj == mpnlSGaikyo1_Shanaikansa_nashi && record.bSGaikyo1_Shanaikansa_nashi)       record.bSGaikyo1_Shanaikansa_ari   = false;
+			// In the groups below, one mark denies all the others, and the others can be combined.
+			else if (obj == mpnlSGaikyo1_Torihiki_yusyutu && record.bSGaikyo1_Torihiki_yusyutu)         record.bSGaikyo1_Torihiki_None     = false;
+			else if (obj == mpnlSGaikyo1_Torihiki_yunyu && record.bSGaikyo1_Torihiki_yunyu)             record.bSGaikyo1_Torihiki_None     = false;
+			else if (obj == mpnlSGaikyo1_nettorihiki_keihi && record.bSGaikyo1_nettorihiki_keihi)       record.bSGaikyo1_nettorihiki_nashi = false;
+			else if (obj == mpnlSGaikyo1_nettorihiki_shiire && record.bSGaikyo1_nettorihiki_shiire)     record.bSGaikyo1_nettorihiki_nashi = false;
+			else if (obj == mpnlSGaikyo1_nettorihiki_uri && record.bSGaikyo1_nettorihiki_uri)           record.bSGaikyo1_nettorihiki_nashi = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_ari && record.bSGaikyo1_Boekigai_ari)                 record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_syoken && record.bSGaikyo1_Boekigai_syoken)           record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_sonota && record.bSGaikyo1_Boekigai_sonota)           record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_fudosan && record.bSGaikyo1_Boekigai_fudosan)         record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_yakumu && record.bSGaikyo1_Boekigai_yakumu)           record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_kinsen && record.bSGaikyo1_Boekigai_kinsen)           record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_roi && record.bSGaikyo1_Boekigai_roi)                 record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Boekigai_tesuryo && record.bSGaikyo1_Boekigai_tesuryo)         record.bSGaikyo1_Boekigai_nashi    = false;
+			else if (obj == mpnlSGaikyo1_Torihiki_None && record.bSGaikyo1_Torihiki_None)
+			{
+				record.bSGaikyo1_Torihiki_yusyutu	= false;
+				record.bSGaikyo1_Torihiki_yunyu		= false;
+			}
+			else if (obj == mpnlSGaikyo1_nettorihiki_nashi && record.bSGaikyo1_nettorihiki_nashi)
+			{
+				record.bSGaikyo1_nettorihiki_keihi	= false;
+				record.bSGaikyo1_nettorihiki_shiire	= false;
+				record.bSGaikyo1_nettorihiki_uri	= false;
+			}
+			else if (obj == mpnlSGaikyo1_Boekigai_nashi && record.bSGaikyo1_Boekigai_nashi)
+			{
+				record.bSGaikyo1_Boekigai_ari		= false;
+				record.bSGaikyo1_Boekigai_syoken	= false;
+				record.bSGaikyo1_Boekigai_sonota	= false;
+				record.bSGaikyo1_Boekigai_fudosan	= false;
+				record.bSGaikyo1_Boekigai_yakumu	= false;
+				record.bSGaikyo1_Boekigai_kinsen	= false;
+				record.bSGaikyo1_Boekigai_roi		= false;
+				record.bSGaikyo1_Boekigai_tesuryo	= false;
+			}
+		}
+
 		#endregion
 	}
 }
